Saving a formulation's mixer plan gives every mixer a new id, even when nothing about the plan has changed. Any mixer held from before the save then refers to a row that is gone. A mixer that keeps its place in the plan should keep its stored id; only mixers new to the plan should get one, and those dropped from it should disappear. A save that fails should also leave the in-memory mixers with the ids they had and the foods with their mixers, including when a single mixer is created, so that memory and database still agree.

Create(Formulationn) starts by calling DeleteByFormulationnId and then runs CreateCmd for every value in Formulationn.Mixer. The comment there says why the delete is needed: the inserts get new ids, and without it the earlier rows would stay alongside them. So the id of a mixer lasts only until the next save of its plan, although the plan itself identifies a mixer by its order. Nothing in the stored data asks for that; it follows only from choosing to delete and insert.

Take a formulation whose stored mixers are id 40 at order 1 and id 41 at order 2, while another formulation owns id 42, the highest in the table. Saving the same two mixers again today removes 40 and 41 and inserts two rows with higher ids, 43 and 44 if SQLite simply continues from the largest. Any Mixer object loaded earlier still says 40. Passing it to Update or Delete afterwards aims at a row that no longer exists. If 40 and 41 had been the highest ids, SQLite might hand the same numbers out again, so the fault would come and go with unrelated data, which is worse.

What I want is a reconciliation by order. I read the stored rows of the formulation, let each mixer in the plan claim the row with its order, update that row in place, insert the mixers that find none, and delete the rows nobody claimed. For the example, saving orders 1 and 2 again leaves 40 and 41. Saving orders 1 and 3 keeps 40, inserts order 3 under a new id, and deletes 41.

I match on Mixer.Order and not on Mixer.Id. The food loop already finds a food's mixer by food.Mixer.Order, so order is the identity this method works with. An in-memory id is also less trustworthy: a plan that has just been calculated probably carries mixers with Id 0, and matching on that would insert them all and bring the churn back. The consequence is that a mixer object moved from order 2 to order 1 takes over the row of order 1, and its Id changes accordingly. I think that is right, because the row stands for the place in the plan.

Another route would be to keep the delete and insert again with explicit ids. That would preserve the numbers, but it still needs the stored ids read beforehand and a second form of the insert. UpdateCmd already exists, and its summary says it stores the order and replaces the attributes, which is exactly what a kept mixer needs. CreateCmd and DeleteCmd cover the other two cases, so the new code is mostly the decision about which one to call.

One effect of the bulk delete must survive. Its comment says it also clears the stored foods' mixer links before they are written back. If I only stopped deleting, a stored food that is absent from Formulationn.Food could go on pointing at a mixer that now stays in place, whereas today its link is cleared. So the new method still begins with RemoveMixerByFormulationnIdCmd for the whole formulation, and the food loop writes the wanted links afterwards. A kept row does not mean a kept link for a food the plan no longer mentions.

Two stored rows might share an order. The full delete swept such rows away without anyone noticing, and a lookup by order alone would leave the second one behind forever. I therefore read plain rows sorted by order and id, let the first one hold the order, and delete any further one on sight. That is also why GetByFormulationnId is the wrong source for this: its result is keyed by order, so it cannot reveal a second row. It also opens its own connection, while this read belongs on the connection that carries the transaction.

The rows are collected into a list before anything is written, so the reader is closed by the time the deletes and updates run on the same connection. A claimed row leaves the lookup, which does two jobs: whatever remains at the end is exactly what the plan dropped, and if two entries of the plan somehow carried the same Order, the second would be inserted rather than overwrite the first, as happens today. A null Mixer dictionary claims nothing, so every stored row is deleted and the foods end with a null mixer, as now.

The failure path has the same disagreement between memory and database. CreateCmd sets mixer.Id, and the food loop replaces food.Mixer, both before the commit. The catch block rolls the database back, but not the objects. In the example with orders 1 and 3, a food pointing at order 2 has its Mixer set to null. If the save then fails, say because Formulationn.Farm.Customer is null, the database still links that food to 41 while the object has forgotten it, and the mixer of order 1 carries 43 while its row is still 40.

Keeping ids narrows this but does not close it, since new mixers still receive an id that the rollback withdraws, and foods still lose links. I note the mixers' ids and the foods' mixers on entry and put them back in the catch. The components of a Blend have to be included, because the loop overwrites their Mixer too. I restore before calling Rollback, so that a rollback which itself throws cannot leave the objects half changed. The exception still travels on as before, with only a DbException being wrapped by the outer catch.

For these notes I use lists of KeyValuePair rather than dictionaries keyed by Mixer or Food. If either model defines equality through its Id, changing that Id in the middle of a save would make a dictionary entry unreachable, and two unsaved mixers with Id 0 would collide. A list only needs to be walked once, so it avoids the question.

Create(Mixer) has the smaller form of the same problem: CreateCmd assigns the id, and if an attribute insert or the commit then fails, the mixer keeps an id that was never stored. One remembered integer solves it there. Update and Delete do not need this, as neither is meant to hand out an id.

The class is registered in the container as the implementation of IMixerRepository, so its public methods keep their signatures and all the new pieces are private. What a caller will notice is that ids stay the same after a successful save and that objects are put back after a failed one. Code that relied on an id changing at every save seems very unlikely. The comments that speak of fresh ids and of ids just deleted become false, so they have to change too.

A test should save orders 1 and 2 twice and compare the ids, then save orders 1 and 3 and check that the first id holds, the third order has a row and the second has none. It should cover a null Mixer dictionary, two rows with one order, and a stored food left out of Formulationn.Food, whose link must be cleared. For failure, a formulation without a customer should leave rows, mixer ids and each food's Mixer as they were, including a blend's components. A single Create whose attribute insert fails should leave mixer.Id untouched.

@@ -3,8 +3,11 @@
  * own connection and transaction and hands the work to a Cmd method, which runs on a connection
  * the caller supplies so that several writes can share one transaction. A failure rolls the
  * transaction back and rethrows, and a DbException surfaces as RepositoryException.
- * Create(Formulationn) deletes the stored mixers, inserts the in-memory ones to get fresh ids,
- * then rewrites each food's mixer link and attributes, matching foods to the new mixers by Order.
+ * Create(Formulationn) reconciles the stored mixers with the in-memory ones by Order: a mixer
+ * whose order is already stored keeps its row and id, a new one is inserted, and a row the plan no
+ * longer holds is deleted. It then rewrites each food's mixer link and attributes, matching foods
+ * to the mixers by Order. When a create fails, the ids and food links it changed in memory are put
+ * back as well.
  * GetByFormulationnId rebuilds the mixers from one joined query, grouping its rows by order.
  */
 using TELRAVIK.Domain.Enums;
@@ -60,63 +63,58 @@
         }
 
         /// <summary>
-        /// Saves the formulation's whole mixer plan in one transaction: the old mixers are replaced
-        /// by Formulationn.Mixer, every food (and blend component) is stored with its mixer and
-        /// its attributes (the mixer quantities and, when the plan adjusted them, the shares),
-        /// the formulation row keeps its status and mixer flag, and the customer is stamped.
+        /// Saves the formulation's whole mixer plan in one transaction: the stored mixers are
+        /// brought in line with Formulationn.Mixer, every food (and blend component) is stored with
+        /// its mixer and its attributes (the mixer quantities and, when the plan adjusted them, the
+        /// shares), the formulation row keeps its status and mixer flag, and the customer is
+        /// stamped. A mixer whose order is already stored keeps its id. If the save fails, the
+        /// mixers get back the ids and the foods the mixers they had before the call.
         /// Formulationn.Farm.Customer must be set.
         /// </summary>
         public void Create(Formulationn formulationn)
         {
+            // Taken before anything is written, because the save changes both in memory and a
+            // rollback only undoes the database.
+            IList<KeyValuePair<Mixer, int>> mixerIds = GetMixerIds(formulationn);
+            IList<KeyValuePair<Food, Mixer>> foodMixers = GetFoodMixers(formulationn);
+
             using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
             {
                 try
                 {
                     conn.Open();
 
-                    // Every write below shares this transaction, so a failure anywhere after the
-                    // delete leaves the old mixers and food links as they were.
+                    // Every write below shares this transaction, so a failure anywhere in it
+                    // leaves the stored mixers and food links as they were.
                     using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
                         try
                         {
-                            // Deleting first is required: the new Mixer rows get new ids, and
-                            // without this the old rows and their attributes would stay alongside
-                            // them. It also clears the stored foods' mixer links before they are
-                            // written back.
-                            DeleteByFormulationnId(formulationn.Id, conn);
-
-                            // A null Mixer dictionary means the formulation ends with no stored
-                            // mixers, and every food below gets a null mixer.
-                            if (formulationn.Mixer != null)
-                            {
-                                foreach (var mixer in formulationn.Mixer.Values)
-                                {
-                                    // CreateCmd reads Formulationn.Id from the mixer, so the back
-                                    // reference must be set before the insert.
-                                    mixer.Formulationn = formulationn;
-                                    CreateCmd(mixer, conn);
-                                }
-                            }
+                            // The mixers go first: every one of them must have its stored Id
+                            // before a food is linked to it. The stored foods' mixer links are
+                            // cleared here too, and written back below. A null Mixer dictionary
+                            // means the formulation ends with no stored mixers, and every food
+                            // below gets a null mixer.
+                            SaveMixersCmd(formulationn, conn);
 
                             if (formulationn.Food != null)
                             {
                                 foreach (var food in formulationn.Food)
                                 {
                                     // A food keeps its mixer only while the plan still has a
-                                    // mixer of that order, which now carries the new Id.
+                                    // mixer of that order, which now carries its stored Id.
                                     Mixer mixer = null;
-                                    // Foods are matched by Order, not by Id, because the old Ids
-                                    // were just deleted. For example, a food that pointed at order
-                                    // 2 while the plan holds only orders 1 and 3 finds nothing;
-                                    // TryGetValue then leaves mixer null.
+                                    // Foods are matched by Order, not by Id, because Order is also
+                                    // what ties a mixer to its stored row. For example, a food
+                                    // that pointed at order 2 while the plan holds only orders 1
+                                    // and 3 finds nothing; TryGetValue then leaves mixer null.
                                     if (food.Mixer != null && formulationn.Mixer != null)
                                     {
                                         formulationn.Mixer.TryGetValue(food.Mixer.Order, out mixer);
                                     }
-                                    // The food's old Mixer object is swapped for the one inserted
-                                    // above, so its MixerId is the fresh id, or it loses its
-                                    // mixer.
+                                    // The food's Mixer object is swapped for the plan's own one,
+                                    // saved above, so its MixerId is the id of a stored row, or it
+                                    // loses its mixer.
                                     food.Mixer = mixer;
                                     UpdateFoodCmd(food, conn);
 
@@ -145,6 +143,10 @@
                         }
                         catch (Exception)
                         {
+                            // Memory is put back before the rollback, so that it happens even if
+                            // the rollback itself throws.
+                            RestorePlan(mixerIds, foodMixers);
+
                             // Any exception rolls back, not only a DbException; the rethrow lets
                             // the outer catch wrap only the database ones.
                             tran.Rollback();
@@ -166,10 +168,13 @@
 
         /// <summary>
         /// Inserts a single mixer and its attributes in its own transaction; mixer.Formulationn
-        /// must be set, and mixer.Id is assigned as in CreateCmd.
+        /// must be set, and mixer.Id is assigned as in CreateCmd. If the insert fails, mixer.Id
+        /// goes back to what it was before the call.
         /// </summary>
         public void Create(Mixer mixer)
         {
+            int previousId = mixer.Id;
+
             using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString(_connectionName)))
             {
                 try
@@ -185,6 +190,8 @@
                         }
                         catch (Exception)
                         {
+                            // The id may already be assigned, but its row is about to go.
+                            mixer.Id = previousId;
                             tran.Rollback();
                             throw;
                         }
@@ -312,7 +319,8 @@
         }
 
         /// <summary>
-        /// Stores the mixer's order and replaces its attributes.
+        /// Stores the mixer's order and replaces its attributes. The row found by mixer.Id stays in
+        /// place, which is how saving a whole plan keeps the ids of the mixers that remain in it.
         /// </summary>
         public void UpdateCmd(Mixer mixer, SQLiteConnection conn)
         {
@@ -475,6 +483,164 @@
         }
 
         /// <summary>
+        /// Brings the stored mixers of the formulation in line with Formulationn.Mixer. Mixers are
+        /// paired with stored rows by order: a paired one takes over the row and its id, an
+        /// unpaired one is inserted, and the rows left over are deleted. For example, with orders
+        /// 1 and 2 stored and orders 1 and 3 planned, order 1 keeps its id, order 3 gets a new one
+        /// and the row of order 2 goes.
+        /// </summary>
+        private void SaveMixersCmd(Formulationn formulationn, SQLiteConnection conn)
+        {
+            // All links are cleared, not only those to deleted mixers, so that a stored food
+            // missing from the in-memory formulation does not stay on a mixer that is kept.
+            _foodRepository.RemoveMixerByFormulationnIdCmd(formulationn.Id, conn);
+
+            IDictionary<int, Mixer> storedMixers = new Dictionary<int, Mixer>();
+            foreach (var stored in GetStoredCmd(formulationn.Id, conn))
+            {
+                // An order belongs to one row only; any further row with it is surplus.
+                if (storedMixers.ContainsKey(stored.Order))
+                {
+                    DeleteCmd(stored, conn);
+                }
+                else
+                {
+                    storedMixers.Add(stored.Order, stored);
+                }
+            }
+
+            if (formulationn.Mixer != null)
+            {
+                foreach (var mixer in formulationn.Mixer.Values)
+                {
+                    // CreateCmd reads Formulationn.Id from the mixer, so the back reference must
+                    // be set before the insert.
+                    mixer.Formulationn = formulationn;
+
+                    Mixer stored = null;
+                    if (storedMixers.TryGetValue(mixer.Order, out stored))
+                    {
+                        // A row is taken only once, so what remains afterwards is what the plan
+                        // no longer holds.
+                        storedMixers.Remove(mixer.Order);
+
+                        // The stored Id wins over the one in memory, which may be unset or stale.
+                        mixer.Id = stored.Id;
+                        UpdateCmd(mixer, conn);
+                    }
+                    else
+                    {
+                        CreateCmd(mixer, conn);
+                    }
+                }
+            }
+
+            foreach (var stored in storedMixers.Values)
+            {
+                DeleteCmd(stored, conn);
+            }
+        }
+
+        /// <summary>
+        /// The Mixer rows of the formulation with only Id and Order filled in, one entry per row
+        /// even when two rows share an order. Runs on the caller's connection.
+        /// </summary>
+        private IList<Mixer> GetStoredCmd(int formulationnId, SQLiteConnection conn)
+        {
+            // The rows are collected first, so the reader is closed before the caller writes.
+            IList<Mixer> mixers = new List<Mixer>();
+
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT Id
+                                            ,Orderr
+                                        FROM Mixer
+                                        WHERE FormulationnId = @formulationnId
+                                        ORDER BY Orderr
+                                            ,Id";
+
+                cmd.Parameters.AddWithValue("formulationnId", formulationnId);
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Mixer mixer = new Mixer();
+                        mixer.Id = Convert.ToInt32(reader["Id"]);
+                        // A NULL Orderr counts as order 0, as in GetByFormulationnId.
+                        mixer.Order = reader["Orderr"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Orderr"]);
+
+                        mixers.Add(mixer);
+                    }
+                }
+            }
+
+            return mixers;
+        }
+
+        /// <summary>
+        /// The planned mixers with their current ids. A list of pairs rather than a dictionary,
+        /// because the ids change during the save and must not take part in any lookup.
+        /// </summary>
+        private static IList<KeyValuePair<Mixer, int>> GetMixerIds(Formulationn formulationn)
+        {
+            IList<KeyValuePair<Mixer, int>> mixerIds = new List<KeyValuePair<Mixer, int>>();
+
+            if (formulationn.Mixer != null)
+            {
+                foreach (var mixer in formulationn.Mixer.Values)
+                {
+                    mixerIds.Add(new KeyValuePair<Mixer, int>(mixer, mixer.Id));
+                }
+            }
+
+            return mixerIds;
+        }
+
+        /// <summary>
+        /// The foods of the formulation, blend components included, with their current mixers.
+        /// </summary>
+        private static IList<KeyValuePair<Food, Mixer>> GetFoodMixers(Formulationn formulationn)
+        {
+            IList<KeyValuePair<Food, Mixer>> foodMixers = new List<KeyValuePair<Food, Mixer>>();
+
+            if (formulationn.Food != null)
+            {
+                foreach (var food in formulationn.Food)
+                {
+                    foodMixers.Add(new KeyValuePair<Food, Mixer>(food, food.Mixer));
+
+                    if (food is Blend && (food as Blend).Food != null)
+                    {
+                        foreach (var foodBlend in (food as Blend).Food.Values)
+                        {
+                            foodMixers.Add(new KeyValuePair<Food, Mixer>(foodBlend, foodBlend.Mixer));
+                        }
+                    }
+                }
+            }
+
+            return foodMixers;
+        }
+
+        /// <summary>
+        /// Gives the mixers and foods of a failed save the ids and mixers noted before it.
+        /// </summary>
+        private static void RestorePlan(IList<KeyValuePair<Mixer, int>> mixerIds
+                                        , IList<KeyValuePair<Food, Mixer>> foodMixers)
+        {
+            foreach (var mixerId in mixerIds)
+            {
+                mixerId.Key.Id = mixerId.Value;
+            }
+
+            foreach (var foodMixer in foodMixers)
+            {
+                foodMixer.Key.Mixer = foodMixer.Value;
+            }
+        }
+
+        /// <summary>
         /// Each attribute is stored under its dictionary key, which overrides whatever
         /// MixerAttributeType the value held. A null dictionary writes nothing.
         /// </summary>
